GenerateRSIData fills one column with the RSI and one with its smoothed form, but it never says whether a row is overbought or oversold against the limits the CRSI object already carries. Anyone who wants that must repeat the comparison outside, and must remember that rows without an RSI hold -9999, which otherwise looks deeply oversold. Let a caller optionally ask for a further column giving each row's zone: 1 above the overbought limit, -1 below the oversold limit, 0 between them or exactly on either, and -9999 where no RSI exists. Calls naming two result columns must behave as today.

GenerateRSIData takes a table and two column names, and writes the RSI into feildResult1 and the smoothed RSI into feildResult2. The object also holds fShowOver_Bought and fShowOver_Sold, yet nothing the method writes relates the RSI to those two limits. A caller who wants to mark extreme rows has to read the RSI column back and compare it with the limits separately. The method has the values and the limits together, so it is the natural place to answer that question once.

The comparison is also easier to get wrong than it looks, because of the filler value. Rows with index below StartIndexInData get -9999 in feildResult1, and a table that is too short gets -9999 in every row of both columns. With an oversold limit of 30, a plain "below the limit" test outside the method classifies all those rows as oversold, although they have no RSI at all. The new column should therefore carry the same -9999 in those rows, so that "no value" stays distinct from the three real zones.

For the interface I want a four-argument overload that takes the name of the zone column, with the three-argument method kept and forwarding to it with null. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled callers bind to. When the name is null or empty, no zone column is created and no zone cell is written, so the three-argument call produces the same two columns as now. Treating an empty name like null matters because a DataTable would give a column added with an empty name a generated one, and the later lookup by the empty name would fail.

Another option is a property on the object that switches the zone on. I decide against it because it would be extra state for something that belongs to a single call. The file converter checks item.Param for CRSI and casts it to that type, so these objects are probably stored and read back somewhere. A new instance field could then affect saved data, whereas a method argument leaves the object's fields as they are.

The zone should come from the unsmoothed RSI in feildResult1 rather than from feildResult2. The comment at the smoothing step says that an unmatched type string leaves feildResult2 unwritten, so a zone built on it would have nothing to read in that case. The smoothing generators may also leave some early rows without a usable average, which would still have to be checked. The raw RSI has a value in every row from StartIndexInData onwards once the main loop has finished.

I place the classification in one pass between the end of the RSI loop and the smoothing switch. Writing the zone inside the RSI calculation would need the same code for the first RSI row and for the later rows, while a single pass covers both. Running it before the smoothing also matters because the method discards exceptions: if a generator throws, the zones are already written. If the RSI calculation itself throws, the pass is never reached, and the zone cells from StartIndexInData onwards keep whatever they held before. That fits the documented behaviour of returning with whatever cells were already written, and the new summary should say so.

Two examples show the difference. Take limits of 70 and 30 and a later row where avgGain is 6 and avgLoss is 2. The present formula gives 100 - 100/(1 + 3), which is 75, and the row says nothing more. With a zone column requested, the RSI is still 75 and the zone is 1. Now take a table of 10 rows with StartIndexInData equal to 18: today both result columns are -9999 throughout, and with a zone requested that column is -9999 throughout as well.

The boundaries need a fixed rule. I use strict comparisons, so an RSI of exactly 70 or exactly 30 yields 0 with those limits, and only a value beyond a limit counts as extreme. If someone sets the overbought limit below the oversold one, a value between them satisfies both tests. The overbought test runs first, so such a row gets 1. I leave that ordering alone instead of rejecting the settings, since nothing here validates the limits today.

The column is created as int when it is missing, because it only ever holds 1, 0, -1 or -9999. If the caller already has a column of that name, it is reused, just as the two result columns are. On a run that completes, every row is written: either all of them in the short-table branch, or the rows before StartIndexInData in the filler loop and the rest in the new pass. Zones from an earlier call therefore do not survive a successful one. The comment about both columns being filled with -9999 also needs rewording, since there can now be three.

Tests should pin down the short table, the last filler row and the first row with an RSI, because that is where -9999 gives way to a real zone. They should cover an RSI above, below and between the limits, and one exactly equal to each limit. One case should use an unmatched average type and check that the zones are still there. Finally, a three-argument call should leave the table without any additional column, and its two result columns should match those from the four-argument call on the same data.

@@ -63,9 +63,21 @@
         /// </summary>
         public void GenerateRSIData(DataTable derivedData, string feildResult1, string feildResult2)
         {
+            this.GenerateRSIData(derivedData, feildResult1, feildResult2, null);
+        }
+
+        /// <summary>
+        /// Does the same and also writes the zone of the unsmoothed RSI into feildZone, adding that
+        /// int column when missing: 1 above ShowOver_Bought, -1 below ShowOver_Sold, 0 otherwise
+        /// and -9999 where the row has no RSI. A null or empty feildZone writes no zone. If the RSI
+        /// calculation fails, the zones from StartIndexInData onwards are not written.
+        /// </summary>
+        public void GenerateRSIData(DataTable derivedData, string feildResult1, string feildResult2, string feildZone)
+        {
             try
             {
                 int index;
+                bool writeZone = !string.IsNullOrEmpty(feildZone);
                 if (derivedData.Columns[feildResult1] == null)
                 {
                     DataColumn column = derivedData.Columns.Add(feildResult1, typeof(float));
@@ -74,14 +86,22 @@
                 {
                     DataColumn column2 = derivedData.Columns.Add(feildResult2, typeof(float));
                 }
-                // With no row past this.StartIndexInData there is nothing to compute, so both columns are filled
-                // entirely with -9999.
+                if (writeZone && (derivedData.Columns[feildZone] == null))
+                {
+                    DataColumn columnZone = derivedData.Columns.Add(feildZone, typeof(int));
+                }
+                // With no row past this.StartIndexInData there is nothing to compute, so both result columns
+                // and the zone column, if requested, are filled entirely with -9999.
                 if (derivedData.Rows.Count <= this.StartIndexInData)
                 {
                     for (index = 0; index < derivedData.Rows.Count; index++)
                     {
                         derivedData.Rows[index][feildResult1] = -9999;
                         derivedData.Rows[index][feildResult2] = -9999;
+                        if (writeZone)
+                        {
+                            derivedData.Rows[index][feildZone] = -9999;
+                        }
                     }
                     return;
                 }
@@ -99,6 +119,10 @@
                 // Rows before this.StartIndexInData have too little history for an RSI value.
                 for (index = 0; index < this.StartIndexInData; index++)
                 {
+                    if (writeZone)
+                    {
+                        derivedData.Rows[index][feildZone] = -9999;
+                    }
                     derivedData.Rows[index][feildResult1] = -9999;
                 }
                 float avgGain = 0f;
@@ -173,6 +197,28 @@
                         derivedData.Rows[j][feildResult1] = 100f - (100f / (1f + (avgGain / avgLoss)));
                     }
                 }
+                // The zone compares the unsmoothed RSI with the two limits; a value equal to a limit
+                // is not beyond it and gives 0. This runs before the smoothing, so a failure there
+                // does not lose the zones.
+                if (writeZone)
+                {
+                    for (index = this.StartIndexInData; index < derivedData.Rows.Count; index++)
+                    {
+                        float rsi = Convert.ToSingle(derivedData.Rows[index][feildResult1]);
+                        if (rsi > this.fShowOver_Bought)
+                        {
+                            derivedData.Rows[index][feildZone] = 1;
+                        }
+                        else if (rsi < this.fShowOver_Sold)
+                        {
+                            derivedData.Rows[index][feildZone] = -1;
+                        }
+                        else
+                        {
+                            derivedData.Rows[index][feildZone] = 0;
+                        }
+                    }
+                }
                 // Smoothing starts at this.StartIndexInData, the first row that has an RSI value. An unmatched
                 // type string leaves feildResult2 unwritten.
                 switch (this.AvgType)
